A car that already has the light value its ray calls for still runs a full blend every frame and hands its status the same value again. With many cars this is wasted per-frame work. Settled cars should stop resending; first application and transitions must look the same.

Once a light source is known, Update calls LaunchRay, which raises a flag, and then runs DarkenCar or LightCar for whichever flag is up. Nothing between those steps asks whether the car is already where the flag wants it. A car parked in shadow therefore gets darkenCar raised again each frame and enters DarkenCar again, which probably reads the velocity, lerps by a fraction of 0 and sends an unchanged value. Most cars spend most frames in this state, so the repeated work is the normal case.

I keep the ray cast, because it is the only way to notice that the light has changed, and skip the blend behind it. The test belongs in Update, right after LaunchRay, where both flags are fresh and one check covers both directions. Lowering the flags there leaves the state that a finished blend should leave. Casting less often would save more, but it would delay the reaction to a shadow edge.

The skip has to be narrow. interpolationParam must be 0, so a blend in progress is never cut short, and exactly one flag must be up, so a car whose ray flips mid-blend goes through both methods as it does now. The start needs care too: lightValue begins at 0, which can already equal onLightValue, yet the status has not been told anything. lightValueSent covers that by letting the first pass through. Take lightValue 0.6, onShadowValue 0.6, a fraction of 0 and only darkenCar raised: today DarkenCar runs, and with the check Update returns before it. With lightValue 0.2 the comparison fails and DarkenCar runs in both versions.

The noticeable difference is that the car status no longer hears from a settled car every frame. If anything else writes the same light attribute, it would no longer be overwritten on the next frame, so that still has to be checked. A test should pin down that the first frame sends a value, that a settled car sends nothing more, and that a change of shadow starts a blend again.

@@ -2,7 +2,8 @@
  * Dims or brightens a car's light attribute, depending on whether something on layerMask blocks a
  * ray cast from the car against a light source's forward direction. Start finds the CarStatus on
  * the same object and begins polling for a DRATAVIOLightSourceFinder. Update does nothing until
- * one is found. After that it casts the ray every frame and runs the darken or lighten blend,
+ * one is found. After that it casts the ray every frame and, unless the car already has the light
+ * value that the ray calls for, runs the darken or lighten blend,
  * whose speed scales with the car's current velocity.
  */
 using System.Collections;
@@ -51,6 +52,10 @@
         /// </summary>
         float interpolationParam;
         float lightValue;
+        /// <summary>
+        /// False until the first blend has run; before that carstatus has not been given lightValue.
+        /// </summary>
+        bool lightValueSent;
         bool underLampLight;
 
         CarLightState LightState;
@@ -103,8 +108,20 @@
                 return;
             }
             // LaunchRay only raises a flag; the flag stays set until the blend that ends clears
-            // both flags.
+            // both flags, or until the check below finds nothing to blend.
             LaunchRay();
+
+            // With no blend in progress and the target already reached, a blend would only send the
+            // same lightValue again, so both flags are cleared without running it.
+            bool atTarget = darkenCar ? lightValue >= onShadowValue : lightValue <= onLightValue;
+            if (atTarget && lightValueSent && interpolationParam == 0f && darkenCar != lightCar)
+            {
+                darkenCar = false;
+                lightCar = false;
+                return;
+            }
+            lightValueSent = true;
+
             if (darkenCar)
                 DarkenCar(Time.deltaTime);
 
